The Rigidbody Move Rotation node can only turn a body to a fixed orientation. The value it is given is always the final rotation, so running the node a second time with the same value turns nothing further, and several selected objects that face different ways all end up facing the same way. Users need to be able to turn each body by an amount starting from its own current rotation, in 2D and in 3D, and in 3D to choose between the body's own axes and the world axes. The node's editor summary should show which behaviour is active. Existing schematics must rotate exactly as they do today.

The node hands its configured value straight to the physics body. In 2D it calls MoveRotation with whatever rotation2D evaluates to, and in 3D it calls MoveRotation with the quaternion built from the rotation vector. MoveRotation takes a target orientation, not an amount to turn by, so the configured value is always where the body ends up. Nothing in that branch reads the rotation the body already has.

That makes a common request awkward: turn this door, turret or platform by a quarter turn from wherever it is now. Take a Rigidbody2D standing at 30 degrees and a value of 45. Today the call is MoveRotation(45), so the body turns by 15 degrees and not by 45. Running the node again passes 45 again, and the body stays where it is. A schematic author would have to read the rotation, add to it and feed the sum back in, separately for every object.

The selection makes it worse. The node works through a list of objects, and one absolute value brings all of them to the same orientation when that value is constant. Because the starting rotation belongs to the individual body, the sum has to be formed where the body is at hand, which is the per-object step in Continue. A value worked out once before the node runs cannot serve two bodies that start at different angles.

I therefore add a switch, addToCurrent, which is off by default. When it is on, the configured value is an amount. In 2D the angle passed on becomes the value plus the body's own rotation, so the body at 30 degrees gets MoveRotation(75). Once physics has applied that, a second run gets MoveRotation(120). With the switch off the same body still gets MoveRotation(45), as it does now.

In 3D adding needs one more decision, because rotations do not commute. Multiplying the body's rotation by the turn on the right turns around the body's own axes, and multiplying on the left turns around the world axes. Both are useful: a turret on a tilted hull wants its own axis, a rolling crate steered by compass direction wants the world one. A second switch, worldAxes, selects between them. I leave it off by default, since turning around the body's own axes is what I would expect from a setting that speaks of the body's current rotation.

An upright body shows the basic case. If it already sits at (0, 90, 0) and the value is (0, 90, 0), today it is told to go to (0, 90, 0) and does not move. With addToCurrent it goes to a half turn around Y. The two axis choices agree here, because the body's own Y axis is still the world's Y axis.

They part as soon as the body is tilted. Take a body at (90, 0, 0), so its forward direction points straight down, and again a value of (0, 90, 0). Around the world axes the forward direction stays pointing down and the body's up direction swings round, from world forward to world right. Around its own axes the forward direction swings from down to world right. The second body makes a better test than the first, since swapping the order of the multiplication would go unnoticed on an upright one.

I considered a single enum with three values in place of two switches. It would rule out the combination where worldAxes is set but unused, but in 2D two of its values would mean the same thing, and the node's existing choices here are plain booleans such as is2D. Two booleans follow that pattern and need nothing new from whatever stores the settings. The help text says that the axis choice only matters when adding to the current rotation.

I also considered Transform.Rotate, which already works by amounts. It would bypass MoveRotation, which is the whole point of this node, so the target is computed from the body's rotation and still goes through MoveRotation. Reading the rotation from the rigidbody and not from the transform also matters, because an interpolated transform can lag behind the physics pose.

For the editor, worldAxes belongs with the 3D rotation, so it goes inside the else part of the is2D group. That means the group no longer ends at the rotation field but one field later, and the endCheckGroup marker moves along. The marker is then used on its own on a boolean, which the attribute's named settings suggest is fine, though the layout should be looked at once in the editor. The addToCurrent switch applies to both modes and sits before the group opens.

The branch in Continue grows a second decision in each half, so I move the 2D and 3D work into two small private methods that each handle one object. The null check on the list entry stays in Continue, and each method still evaluates its value only after finding a matching body. Objects without one are still passed over without evaluating anything, and every object with one still gets a fresh evaluation.

There are a few edges to be clear about. In 2D the sum is not wrapped: a body at 350 degrees with a value of 45 gets 395, which keeps the turn at 45 degrees forward. Wrapping it to 35 would make the body sweep 315 degrees back. In 3D a quaternion holds only the final orientation, so an amount of 360 degrees ends where it began. Also, a kinematic body probably takes up its new rotation only at the next physics step, so two relative turns inside one step would both start from the same rotation. That belongs to MoveRotation, and I leave it alone.

Compatibility rests on the defaults. A test elsewhere in the program sets is2D with a rotation2D of 45 and also a 3D rotation of (0, 90, 0), without knowing of any new setting, and it must keep getting the absolute 45 degree target. Stored schematics that lack the new settings probably keep the field defaults on loading, which again means absolute rotation. The node summary also keeps its present text while addToCurrent is off; otherwise it puts "add " before the value, and it appends " (world axes)" only for a 3D turn that uses them. The comment on is2D, which calls the value the desired Z rotation, has to be widened too.

Tests should pin down the absolute result with both switches off, a 2D turn from a non-zero angle, and a 3D turn of a tilted body for each axis choice. One case with two bodies at different starting angles should show that each is turned from its own rotation. The 2D case at 350 degrees guards against someone wrapping the angle later, and a comparison of the summary text with the switches off and on covers the rest. The physics cases should simulate a step before reading the rotation back.

@@ -5,16 +5,20 @@
  * through StartContinue after the delay or recurses immediately. The list, index and
  * tmpTimeBetween are shared across these calls and are reset once the last object is done. In 2D
  * mode a single angle from rotation2D is used; in 3D mode the rotation vector is turned into a
- * quaternion.
+ * quaternion. Both are absolute targets unless addToCurrent is set; the value is then an amount,
+ * and each object is turned by it from the rotation its own body has when its step runs. For such
+ * a turn in 3D, worldAxes selects the world axes instead of the body's own axes.
  */
 using System.Collections.Generic;
 
 namespace Makinom.Schematics.Nodes
 {
     /// <summary>
-    /// Uses Rigidbody.MoveRotation to rotate a rigidbody.
+    /// Uses Rigidbody.MoveRotation to rotate a rigidbody, either to a fixed rotation or by an
+    /// amount starting from its current rotation.
     /// </summary>
-    [EditorHelp("Rigidbody Move Rotation", "Rotates a rigidbody using Rigidbody.MoveRotation.", "")]
+    [EditorHelp("Rigidbody Move Rotation", "Rotates a rigidbody using Rigidbody.MoveRotation.\n" +
+        "The rotation is either the final rotation or is added to the current rotation.", "")]
     [NodeInfo(new string[] { "Game Object/Rigidbody", "Movement/Rotation" })]
     public class RigidbodyMoveRotationNode : BaseSchematicNode
     {
@@ -42,14 +46,23 @@
         public bool waitBetween = true;
 
         /// <summary>
-        /// Use 2D physics component. The value must be the desired rotation on the Z axis.
+        /// Use 2D physics component. The value is a rotation on the Z axis: the desired rotation,
+        /// or the amount to turn by if <see cref="addToCurrent"/> is enabled.
         /// </summary>
         [EditorHelp("Use 2D", "Uses a Rigidbody2D component.\nIf disabled, a normal Rigidbody (3D) component will be used.", "")]
         [EditorInfo(separator = true)]
         public bool is2D = false;
 
         /// <summary>
-        /// The rotation for 2D.
+        /// Turn each rigidbody by the rotation value, starting from its own current rotation,
+        /// instead of using the value as the final rotation.
+        /// </summary>
+        [EditorHelp("Add To Current", "The rotation is added to the current rotation of each rigidbody.\n" +
+            "If disabled, the rotation is the final rotation of the rigidbody.", "")]
+        public bool addToCurrent = false;
+
+        /// <summary>
+        /// The rotation for 2D, in degrees. Either the final angle or the angle to add.
         /// </summary>
         [EditorHelp("Rotation", "The value used for the rotation.", "")]
         [EditorInfo(separator = true)]
@@ -57,11 +70,21 @@
         public SchematicFloat rotation2D;
 
         /// <summary>
-        /// The rotation for 3D.
+        /// The rotation for 3D, as Euler angles. Either the final rotation or the rotation to add.
         /// </summary>
         [EditorInfo(separator = true, titleLabel = "Rotation")]
-        [EditorLayout(elseCheckGroup = true, endCheckGroup = true, autoInit = true)]
+        [EditorLayout(elseCheckGroup = true, autoInit = true)]
         public SchematicVector3 rotation = new SchematicVector3();
+
+        /// <summary>
+        /// Add the 3D rotation around the world axes instead of the axes of the rigidbody.
+        /// Has no effect unless <see cref="addToCurrent"/> is enabled.
+        /// </summary>
+        [EditorHelp("World Axes", "The rotation is added around the world axes.\n" +
+            "If disabled, the rotation is added around the rigidbody's own axes.\n" +
+            "Only used if 'Add To Current' is enabled.", "")]
+        [EditorLayout(endCheckGroup = true)]
+        public bool worldAxes = false;
 
         // Index into list of the next object to rotate; it is reset to 0 when the run ends.
         int index = 0;
@@ -130,25 +153,11 @@
             {
                 if (is2D)
                 {
-                    UnityEngine.Rigidbody2D rb = list[index].GetComponent<UnityEngine.Rigidbody2D>();
-
-                    if (rb != null)
-                    {
-                        // The 2D body takes one angle, which rotation2D evaluates again for every
-                        // object.
-                        rb.MoveRotation(rotation2D.GetValue(schematic));
-                    }
+                    RotateObject2D(list[index], schematic);
                 }
                 else
                 {
-                    UnityEngine.Rigidbody rb = list[index].GetComponent<UnityEngine.Rigidbody>();
-
-                    if (rb != null)
-                    {
-                        // The three values are Euler angles in degrees; for example, (0, 90, 0)
-                        // becomes a quarter turn around the Y axis.
-                        rb.MoveRotation(UnityEngine.Quaternion.Euler(rotation.GetValue(schematic)));
-                    }
+                    RotateObject3D(list[index], schematic);
                 }
             }
 
@@ -181,11 +190,65 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the Rigidbody2D of one object. An object without one is left as it is.
+        /// </summary>
+        private void RotateObject2D(UnityEngine.GameObject target, Schematic schematic)
+        {
+            UnityEngine.Rigidbody2D rb = target.GetComponent<UnityEngine.Rigidbody2D>();
+
+            if (rb != null)
+            {
+                // The 2D body takes one angle, which rotation2D evaluates again for every object.
+                float angle = rotation2D.GetValue(schematic);
+
+                if (addToCurrent)
+                {
+                    // The sum is not wrapped: 350 plus 45 has to stay 395, as 35 would turn the
+                    // body backwards.
+                    angle += rb.rotation;
+                }
+
+                rb.MoveRotation(angle);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the Rigidbody of one object. An object without one is left as it is.
+        /// </summary>
+        private void RotateObject3D(UnityEngine.GameObject target, Schematic schematic)
+        {
+            UnityEngine.Rigidbody rb = target.GetComponent<UnityEngine.Rigidbody>();
+
+            if (rb != null)
+            {
+                // The three values are Euler angles in degrees; for example, (0, 90, 0) becomes a
+                // quarter turn around the Y axis.
+                UnityEngine.Quaternion turn = UnityEngine.Quaternion.Euler(rotation.GetValue(schematic));
+
+                if (addToCurrent)
+                {
+                    // The order decides the axes: a turn on the left is made around the world
+                    // axes, a turn on the right around the body's own axes.
+                    turn = worldAxes ? turn * rb.rotation : rb.rotation * turn;
+                }
+
+                rb.MoveRotation(turn);
+            }
+        }
+
         public override string GetNodeDetails()
         {
             // The editor summary shows the 2D angle with a " 2D" suffix, or otherwise the 3D
-            // rotation vector.
-            return usedObject + ": " + (is2D ? rotation2D + " 2D" : rotation.ToString());
+            // rotation vector. An added rotation is marked, along with the use of world axes.
+            string details = is2D ? rotation2D + " 2D" : rotation.ToString();
+
+            if (addToCurrent)
+            {
+                details = "add " + details + (!is2D && worldAxes ? " (world axes)" : "");
+            }
+
+            return usedObject + ": " + details;
         }
 
         public override UnityEngine.Color EditorColor
